The cart already sums a Discount figure and the transaction code subtracts it from the total, but nothing in the cart can ever set a line discount: every line starts at zero and stays there. Discount is also never announced as changed, so a bound view would not update. Tax is taken from the full line price even where the transaction treats it as the tax after discount. Cashiers need to give a fixed or percentage discount on a line, remove it, or clear all discounts. Discounts must never exceed the line price, and tax must follow the discounted price.

The cart exposes Discount as the sum of each line's TotalItemDiscountValue. The transaction code builds its gross amount as Total minus Discount and stores TaxAmount as the tax after discount. Inside the model, though, the only place TotalItemDiscountValue is ever written is the initializer in AddToCart, which sets it to 0. There is no method that puts a discount on a line. Discount is also never passed to OnPropertyChanged: every method raises Total and TaxAmount, and none raises Discount. The figure exists and is read downstream, but it is always zero, and nothing would announce it if it were not.

The tax side has the same gap. GetItemsTaxAmount calls TaxCalculator.CalculateTax with item.TotalPrice and the line's own percent. A discounted line would still be taxed on its full price, while the transaction labels the result as tax after discount. Today nobody notices because every discount is zero.

The main job, then, is to let a cashier discount a single line, either by a fixed amount or by a percentage. The cashier also needs to take that discount off again and to clear every discount in one go. Once discounts can be non-zero, the rest of the cart has to respect them. Tax has to be worked out on the discounted line price, Discount has to be announced wherever it can change, and a discount must never be larger than the line it belongs to.

I keep the discount as a fixed amount on the line, because that is what TotalItemDiscountValue already is. Discount sums it, and the transaction subtracts that sum from Total. The percentage entry point therefore only works the amount out once, from the line's current TotalPrice, rounds it to two decimal places with decimal.Round, and stores it as a fixed value. I considered keeping the percent on the line and recomputing it whenever the quantity changes. That would need a new field on the line model and would change what TotalItemDiscountValue means to the code that reads it. A fixed amount keeps the line model and its readers exactly as they are. The percent is bounded to 0 through 100 before use.

Every amount goes through one small clamp. A negative value becomes 0, and so does any value when the line total is zero or below. Otherwise the amount is capped at the line total, so a line can be made free but never negative. The percent path also goes through the clamp. A weighed line can have a TotalPrice with more than two decimals, and rounding a 100 percent discount could otherwise land a hair above it.

Quantity changes are where a fixed amount can go stale. Raising a quantity only makes the line worth more, so the discount stays valid. That is why IncreaseQuantity and the existing-line branch of AddToCart leave it alone and do not raise Discount. DecreaseQuantity is different. Take a piece line at 2 × 10.00 = 20.00 with a 15.00 discount. One decrease takes it to 1 and, assuming TotalPrice is price times quantity as it probably is, to 10.00, which leaves the discount larger than the line. So after the subtraction in DecreaseQuantity I clamp that line's discount again, which brings it to 10.00. DecreaseQuantity then raises Discount along with the others. When the decrease removes the line instead, its discount leaves with it, and Discount must also be raised.

RemoveFromCart and ClearCart change which lines exist, so Discount can change there too. Both now raise it next to Total. ClearCart's comment already promises that every aggregate reads 0 afterwards, and that remains true with the discount included. An Id that is not in the cart still raises nothing in RemoveFromCart. The new per-line discount methods follow the same rule: they look the line up by Id the same way and do nothing if it is missing.

The new discount methods raise only Discount and TaxAmount. Total is the sum of TotalPrice, and a discount probably does not change TotalPrice. The transaction subtracts Discount from Total itself, which only makes sense if TotalPrice is the undiscounted amount. Counts and quantities are untouched by a discount. ClearDiscounts sets every line back to zero and raises the same two names once, rather than once per line.

For tax, the base becomes TotalPrice minus TotalItemDiscountValue for each line. Each line still uses its own rate. An empty cart still gives 0, since the loop body never runs.

Here is an example. A burger line at 123.00 with a 23 percent rate gives a TaxAmount of 23.00 today, which suggests that CalculateTax extracts the tax contained in a gross amount. Suppose a 50.00 discount is applied to that line. Total stays 123.00, Discount becomes 50.00, and the transaction's gross after discount becomes 73.00. Under the present lines TaxAmount would still come from 123.00. Under the new lines it comes from 73.00, so the tax follows the price the customer actually pays. With no discount the base is unchanged, so existing figures such as 123.00 and 23.00 stay exactly as they are.

A second example is the percent path. With 10 percent off that same 123.00 line, the stored amount is 12.30. If the burger is then decreased to nothing, the line is removed and Discount falls back to 0 along with it.

I avoid an import for the arithmetic. decimal.Round is reached through the decimal keyword, and the bounds are written as plain comparisons. The file's using directives therefore stay as they are. No public name changes, and no existing method changes its signature. Callers that add, increase, decrease, remove and clear get the same totals as before, because every discount they can have produced so far is zero. The only difference they see is the extra Discount change events.

Some comments have to be brought into line. The header describes which figures the class holds and how changes are announced, so it should mention line discounts. The summary above Total lists which change events the methods raise and needs Discount added. The tax summary must say the base is the discounted line price. IncreaseQuantity's comment should explain why Discount is not raised there, and AddToCart's should say that an existing line keeps its discount.

A test should check these points. A fixed discount larger than the line is capped at the line's TotalPrice, and a negative one becomes 0. A percent above 100 gives a discount equal to the line total. After a discount, TaxAmount is computed from the reduced amount. Decreasing a discounted piece line caps the discount to the new line total. Removing or clearing raises Discount and brings it to 0. ClearDiscounts leaves quantities and Total untouched. The existing checks on Total, TaxAmount and quantities should pass unchanged.

@@ -3,6 +3,8 @@
  * total quantity. Add, remove, increase, decrease and clear each find a line by product Id, change
  * it, and then notify only the aggregates that the change can affect. Piece-based products move in
  * steps of 1 and others in steps of 0.1, using decimal so that repeated 0.1 steps stay exact.
+ * A line can carry a discount, kept as a fixed amount between 0 and that line's TotalPrice; tax
+ * is taken from the discounted line price, and Discount is announced wherever it can change.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -15,10 +17,14 @@
     public class CartModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Computed on each read; the methods below raise the change events of Total, TaxAmount and
-        /// the counts, because edits to CartItems do not raise them.
+        /// Computed on each read; the methods below raise the change events of Total, Discount,
+        /// TaxAmount and the counts, because edits to CartItems do not raise them.
         /// </summary>
         public decimal Total => CartItems.Sum(item => item.TotalPrice);
+        /// <summary>
+        /// Sum of the fixed line discounts; Total does not include it, so the amount to pay is
+        /// Total minus Discount.
+        /// </summary>
         public decimal Discount => CartItems.Sum(item => item.TotalItemDiscountValue);
         public int UniqueItemCount => CartItems.Count; // Count of distinct items
         public decimal TotalQuantity => CartItems.Sum(item => item.Quantity); // Total quantity of items
@@ -35,15 +41,17 @@
         }
 
         /// <summary>
-        /// Tax is worked out per line from that line's TotalPrice and its own percent, then summed,
-        /// so lines with different rates each use their own rate; an empty cart gives 0.
+        /// Tax is worked out per line from that line's TotalPrice less its discount and its own
+        /// percent, then summed, so lines with different rates each use their own rate and a
+        /// discounted line is taxed on what is actually paid; an empty cart gives 0.
         /// </summary>
         private decimal GetItemsTaxAmount()
         {
             decimal totalTaxAmount = 0;
             foreach (var item in CartItems)
             {
-                totalTaxAmount += TaxCalculator.CalculateTax(item.TotalPrice, item.TaxValuePercent);
+                var discountedLinePrice = item.TotalPrice - item.TotalItemDiscountValue;
+                totalTaxAmount += TaxCalculator.CalculateTax(discountedLinePrice, item.TaxValuePercent);
             }
             return totalTaxAmount;
         }
@@ -59,6 +67,7 @@
             if (existingItem != null)
             {
                 // The step size is taken from the incoming product, not from the stored line.
+                // The line only grows, so any discount on it stays valid and is left as it is.
                 existingItem.Quantity += product.IsPieceBased ? 1 : 0.1m;
             }
             else
@@ -88,6 +97,7 @@
             {
                 CartItems.Remove(product);
                 OnPropertyChanged(nameof(Total));
+                OnPropertyChanged(nameof(Discount));
                 OnPropertyChanged(nameof(TaxAmount));
                 OnPropertyChanged(nameof(UniqueItemCount));
                 OnPropertyChanged(nameof(TotalQuantity));
@@ -101,7 +111,8 @@
             {
                 product.Quantity += product.IsPieceBased ? 1 : 0.1m;
                 // UniqueItemCount is not raised here because adding to an existing line leaves the
-                // number of lines unchanged.
+                // number of lines unchanged, and Discount is not raised because a fixed line
+                // discount stays valid when the line grows.
                 OnPropertyChanged(nameof(Total));
                 OnPropertyChanged(nameof(TaxAmount));
                 OnPropertyChanged(nameof(TotalQuantity));
@@ -119,12 +130,15 @@
                 if (product.Quantity > (product.IsPieceBased ? 1 : 0.1m))
                 {
                     product.Quantity -= product.IsPieceBased ? 1 : 0.1m;
+                    // A smaller line may now be worth less than its fixed discount; cap it.
+                    ClampLineDiscount(product);
                 }
                 else
                 {
                     CartItems.Remove(product);
                 }
                 OnPropertyChanged(nameof(Total));
+                OnPropertyChanged(nameof(Discount));
                 OnPropertyChanged(nameof(TaxAmount));
                 OnPropertyChanged(nameof(TotalQuantity));
                 OnPropertyChanged(nameof(UniqueItemCount));
@@ -134,12 +148,77 @@
         public void ClearCart()
         {
             // The same collection instance is emptied, so views bound to CartItems keep their
-            // binding, and every aggregate then reads 0.
+            // binding, and every aggregate, the discount included, then reads 0.
             CartItems.Clear();
             OnPropertyChanged(nameof(Total));
+            OnPropertyChanged(nameof(Discount));
             OnPropertyChanged(nameof(TaxAmount));
             OnPropertyChanged(nameof(UniqueItemCount));
             OnPropertyChanged(nameof(TotalQuantity));
         }
+
+        /// <summary>
+        /// Sets a fixed discount on one line, as an amount taken off that line's TotalPrice. The
+        /// amount is kept between 0 and the line's TotalPrice, so a line can be made free but
+        /// never negative. An Id that is not in the cart changes nothing and raises no events.
+        /// </summary>
+        public void ApplyItemDiscount(int productId, decimal discountValue)
+        {
+            var product = CartItems.FirstOrDefault(p => p.Id == productId);
+            if (product != null)
+            {
+                product.TotalItemDiscountValue = ClampDiscount(discountValue, product.TotalPrice);
+                OnPropertyChanged(nameof(Discount));
+                OnPropertyChanged(nameof(TaxAmount));
+            }
+        }
+
+        /// <summary>
+        /// Takes a percentage off one line, worked out from the line's TotalPrice at the moment of
+        /// the call and stored as a fixed amount rounded to two decimal places; later quantity
+        /// changes do not recompute it. The percent is kept between 0 and 100.
+        /// </summary>
+        public void ApplyItemDiscountPercent(int productId, decimal percent)
+        {
+            var product = CartItems.FirstOrDefault(p => p.Id == productId);
+            if (product != null)
+            {
+                var boundedPercent = percent < 0 ? 0 : percent > 100 ? 100 : percent;
+                var discountValue = decimal.Round(product.TotalPrice * boundedPercent / 100m, 2);
+                product.TotalItemDiscountValue = ClampDiscount(discountValue, product.TotalPrice);
+                OnPropertyChanged(nameof(Discount));
+                OnPropertyChanged(nameof(TaxAmount));
+            }
+        }
+
+        public void RemoveItemDiscount(int productId)
+        {
+            ApplyItemDiscount(productId, 0);
+        }
+
+        public void ClearDiscounts()
+        {
+            // Lines and quantities stay as they are; only their discounts go back to 0.
+            foreach (var item in CartItems)
+            {
+                item.TotalItemDiscountValue = 0;
+            }
+            OnPropertyChanged(nameof(Discount));
+            OnPropertyChanged(nameof(TaxAmount));
+        }
+
+        private static void ClampLineDiscount(CartItemModel item)
+        {
+            item.TotalItemDiscountValue = ClampDiscount(item.TotalItemDiscountValue, item.TotalPrice);
+        }
+
+        private static decimal ClampDiscount(decimal discountValue, decimal lineTotal)
+        {
+            if (discountValue < 0 || lineTotal <= 0)
+            {
+                return 0;
+            }
+            return discountValue > lineTotal ? lineTotal : discountValue;
+        }
     }
 }
